A pipe write on an overlapped handle can end only by completing, timing out or failing, so a caller who is shutting down is stuck until the peer reads. Let callers optionally supply an event that abandons a waiting write, leaving existing writes as they are.

Both forms of Write that accept a timeout stop there: one takes a struct, the other an UnmanagedBuffer, and neither has any way to be interrupted. The comment on the buffer form says so outright: no cancel event is taken, so an overlapped wait can only complete, time out or fail. With a timeout of -1 and a peer that has stopped reading, the wait in GetResult has no end that the calling side controls. A short timeout is a poor substitute, because it also gives up on writes that are merely slow.

I give each form a variant with a third argument, cancelEvent, and let the two-argument versions forward to it with null. The comment's comparison with Read suggests that reads already accept such an event, so the same name and position should feel familiar. I could have the short versions create an event that is never set, but that costs a kernel object per write and moves existing callers onto a different wait. With null, the code keeps the present three-argument GetResult call. AudioRedirector calls audioPipe.Write(audioCommand, PipeTimeout), and that still binds to the two-argument form.

Take Write(obj, -1) on an overlapped pipe whose peer never reads: today it stays in GetResult indefinitely, and it still does. Write(obj, -1, stop) does not compile today; afterwards stop goes to GetResult, and setting it should end the wait with false. On a blocking handle pOvlErlapped is zero, GetResult is never reached and the event has no effect, so the comment has to state that.

The struct form releases its buffer as soon as Write returns, so it still has to be checked that GetResult cancels the pending operation when the event fires. Tests should pin down three cases: an event set during a stalled write gives false, an event that is never set leaves a normal write returning true, and a null event behaves like the two-argument call. An event already set before the call is less certain, since the write is issued first and may complete anyway.

@@ -181,6 +181,15 @@
 
         public bool Write<T>(T obj, int timeout) where T : struct
         {
+            return Write<T>(obj, timeout, null);
+        }
+
+        /// <summary>
+        /// Setting cancelEvent abandons an overlapped write that is still waiting; null means the
+        /// write cannot be cancelled.
+        /// </summary>
+        public bool Write<T>(T obj, int timeout, EventWaitHandle cancelEvent) where T : struct
+        {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
 
             bool bRet = false;
@@ -189,7 +198,7 @@
             // the byte count Write sends.
             using (var buffer = UnmanagedBuffer.AllocCopy(obj, MethodBase.GetCurrentMethod()))
             {
-                bRet = Write(buffer, timeout);
+                bRet = Write(buffer, timeout, cancelEvent);
             }
 
             trace.Exit("Return:{0}", bRet);
@@ -202,6 +211,15 @@
         /// overlapped wait here can only complete, time out or fail.
         /// </summary>
         public bool Write(UnmanagedBuffer data, int timeout)
+        {
+            return Write(data, timeout, null);
+        }
+
+        /// <summary>
+        /// As above, but a non-null cancelEvent can also end an overlapped wait. On a blocking
+        /// handle there is no wait to interrupt, so the event has no effect.
+        /// </summary>
+        public bool Write(UnmanagedBuffer data, int timeout, EventWaitHandle cancelEvent)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
 
@@ -223,7 +241,9 @@
             {
                 if (pOvlErlapped != IntPtr.Zero)
                 {
-                    bRet = _overlapped.GetResult(Handle, timeout, ref bytesWritten);
+                    bRet = cancelEvent == null
+                        ? _overlapped.GetResult(Handle, timeout, ref bytesWritten)
+                        : _overlapped.GetResult(Handle, timeout, ref bytesWritten, cancelEvent);
                     err.Reset();
                 }
             }
